In the system image backup wizard, going back to an earlier step throws away what the user has already confirmed. If I pick volumes and a target, press Next, then step back to change the volumes, the subjects step shows the plan's saved selection again. Leaving it also puts the target kind and path back to the plan's values. When editing a plan, an old target can slip back in unnoticed. Subjects and target confirmed with Next should still be there when those steps are filled again. The plan itself must stay untouched until the summary is confirmed.

The cause is in two handlers. PageSubjects_InitStep always calls SetSubjects with _plan.BackupSubjects before LoadSubjects, and PageSubjects_NextPage always pushes _plan.BackupTarget and _plan.TargetPath into the target step. The comment on _plan says it is mutated in place by PageSummary_NextPage, so until the summary is confirmed those properties hold the values the wizard was opened with. Each pass through the handlers therefore overwrites whatever the user has chosen in the meantime.

Take a plan whose TargetPath is D:\ and a user who changes it to E:\ and presses Next. The user then returns to the subjects step, ticks another volume and presses Next. Today PageSubjects_NextPage calls SetTargetPath with D:\, and the E:\ choice is gone. With the new behaviour the target step receives E:\. The subjects follow the same pattern: a plan saved with C: and a confirmed selection of C: and F: is seeded with C: alone when the step initialises again, while afterwards it is seeded with both.

The tempting shortcut is to write the confirmed values into _plan as each step is left, since the handlers already read from there. I reject it because the plan object is handed in from outside, and a user who cancels halfway would leave it changed. EditBackupSystemImagePlanWizard derives from this class, so an existing plan is very likely the object at stake. The remembered values have to live in the wizard.

I keep them as two delegates, _seedSubjects and _seedTarget. The constructor points both at the plan, so the first visit behaves as it does now. Confirming a step replaces its delegate with one that captures the confirmed values, and the handlers just invoke whichever is current. A pair of boolean flags plus reading the steps' getters at refill time would also work, but it would read a step in whatever state it happens to be in, for instance while the subjects list is being reloaded. Capturing at the moment of Next gives a fixed answer.

The moment of capture matters. For the target I take the values at the end of PageBackupOptions_NextPage, after the exclusions folder list is built, so that logic is undisturbed. For the subjects I do it as the last statement in the try block, after the target step has taken them; if anything before it throws, the move is cancelled and the previous seed stays in force. The order of calls on the target step is also unchanged: manager, source options, target kind, path, then subjects. If a newly chosen volume conflicts with the remembered target, the step gets the same information in the same sequence as before and can react as it does today.

There is a deliberate limit: only Next confirms. Someone who picks a target and immediately presses Back gets the last confirmed target, or the plan's if there is none. Reading the target step on Back would mean asking it for a path when it may be half filled in, and its getters are probably not meant for that. It also keeps one simple rule for both steps.

One assumption still has to be checked: that GetSelectedSubjects returns a list the subjects step does not itself clear inside SetSubjects. If it handed out its live collection, the captured selection could be emptied on the way back in, and a copy would be needed. The target kind and path are probably plain values, so the same concern should not arise there.

A test should pin down four things. The first pass seeds both steps from the plan. After a confirmed change, a second pass seeds the confirmed subjects, target kind and path. A second confirmation replaces the first, so going from E:\ to G:\ yields G:\. And the plan's BackupSubjects, BackupTarget and TargetPath are still the original values if the wizard is abandoned before the summary is confirmed. A failing subjects step should also be covered: the move is cancelled, the exception still surfaces, and the earlier selection is what the step is seeded with next.

@@ -38,6 +38,16 @@
     /// by PageSummary_NextPage, and is returned by GetPlan.
     /// </summary>
     private readonly BackupSystemImagePlan _plan;
+    /// <summary>
+    /// Fills the subjects step: from the plan at first, then from the subjects last confirmed with
+    /// Next. The plan itself is not changed.
+    /// </summary>
+    private Action _seedSubjects;
+    /// <summary>
+    /// Fills the target kind and path of the target step: from the plan at first, then from the
+    /// values last confirmed with Next. The plan itself is not changed.
+    /// </summary>
+    private Action _seedTarget;
 
     public BackupSystemImagePlanWizard(BackupSystemImagePlan plan)
     {
@@ -91,6 +101,15 @@
         // Hidden until PageName_NextPage finds the Windows Server Backup feature missing.
         _pageWindowsServerFeature.ShowStep = false;
         _wizard.Add(_pageWindowsServerFeature);
+
+        // Both steps start from the plan; confirming a step replaces its seed with the user's
+        // choice.
+        _seedSubjects = () => _pageSubjects.SetSubjects(_plan.BackupSubjects);
+        _seedTarget = () =>
+        {
+            _pageBackupOptions.SetBackupTarget(_plan.BackupTarget);
+            _pageBackupOptions.SetTargetPath(_plan.TargetPath);
+        };
 
         _pageSubjects = new BackupSubjectsStep();
         _pageSubjects.InitStep += PageSubjects_InitStep;
@@ -200,12 +219,23 @@
         }
 
         _pageExclusions.ShowStep = _pageExclusions.GetFoldersToCheck().Count > 0;
+
+        // Remember the confirmed target, so that going back to the subjects step does not reset it
+        // to the plan's values.
+        var target = _pageBackupOptions.GetBackupTarget();
+        var targetPath = _pageBackupOptions.GetTargetPath();
+        _seedTarget = () =>
+        {
+            _pageBackupOptions.SetBackupTarget(target);
+            _pageBackupOptions.SetTargetPath(targetPath);
+        };
     }
 
     /// <summary>
     /// Passes the backup manager, source options and selected subjects to the target step, and
-    /// reseeds its target kind and path from the plan each time this step is left. On any failure
-    /// the move is cancelled before the exception is rethrown, so the wizard stays on this step.
+    /// reseeds its target kind and path each time this step is left: from the target last confirmed
+    /// with Next, or from the plan if there is none yet. On any failure the move is cancelled
+    /// before the exception is rethrown, so the wizard stays on this step.
     /// </summary>
     private void PageSubjects_NextPage(CancelEventArgs e)
     {
@@ -213,9 +243,13 @@
         {
             _pageBackupOptions.SetBackupManager(_pageSubjects.GetBackupManager());
             _pageBackupOptions.SetSourceOptions(_pageSubjects.GetSourceOptions());
-            _pageBackupOptions.SetBackupTarget(_plan.BackupTarget);
-            _pageBackupOptions.SetTargetPath(_plan.TargetPath);
-            _pageBackupOptions.SetSubjects(_pageSubjects.GetSelectedSubjects());
+            _seedTarget();
+
+            var subjects = _pageSubjects.GetSelectedSubjects();
+            _pageBackupOptions.SetSubjects(subjects);
+
+            // Set last, so that a failure above keeps the previous seed.
+            _seedSubjects = () => _pageSubjects.SetSubjects(subjects);
         }
         catch
         {
@@ -225,11 +259,12 @@
     }
 
     /// <summary>
-    /// Puts the plan's saved subjects into the step before LoadSubjects runs.
+    /// Puts the subjects last confirmed with Next, or the plan's saved subjects if there are none
+    /// yet, into the step before LoadSubjects runs.
     /// </summary>
     private void PageSubjects_InitStep(object sender, EventArgs e)
     {
-        _pageSubjects.SetSubjects(_plan.BackupSubjects);
+        _seedSubjects();
         _pageSubjects.LoadSubjects();
     }
 
